When the serialization configuration leaves states out, DbObjectBinaryFormatter reads nothing and does not touch the object's State. The object keeps whatever state it was created with, and the code that sets up the formatter has no say in it. A derived formatter that needs its loaded objects to start in a particular state must correct them afterwards.

Let the code that constructs the formatter choose, with or without an object ID, the state that objects receive when the stream carries none. Formatters constructed as today must behave as they do now, and the stream format must not change.

This formatter handles the one part that every DbObject shares, its ObjectState. On the reading side it asks the factory for an enum formatter and assigns the result of stateFormatter.Read(reader) to dbo.State, but only when the configuration includes states. There is no other branch. When states are left out, Deserialize finishes without assigning State at all.

That leaves the state of a loaded object to chance from this formatter's point of view. The object is created by the derived type's formatter, so State holds whatever that creation produced, and nothing here records whether that value is meaningful. The cause is simply that the formatter has no input for this case: its constructors accept a primitive formatter factory and optionally an object ID, and neither says anything about state.

I want that input to be given at construction. The derived formatters already construct a DbObjectBinaryFormatter themselves, so each of them can state its choice where it builds the parent formatter. The alternative of putting the value on IDbSerializationConfiguration would give one answer to every object type in a stream, and it would change an interface that other code probably implements. An extra parameter on Deserialize is ruled out in the same way, because that method fulfils IDbBinaryFormatter. Assigning one fixed state to everybody would change what existing callers get today, so the choice has to be optional.

Callers build this class in two ways, some with only the factory and some with the factory and an object ID. I therefore add a constructor for each of these, with an ObjectState as the last argument, and each one chains to the matching existing constructor so that the factory and the ID are stored exactly as before. The parameter is a plain ObjectState rather than a nullable one. With a nullable parameter, a call that passes a literal null as the second argument could mean either the ID or the state, and the compiler would reject it as ambiguous. With the plain enum type, null still fits only IDbObjectID.

Inside the class the value does have to be nullable. Every ObjectState value, including the one whose number is zero, is something a caller may legitimately ask for, so no enum value can stand for "nothing was chosen". A field of type ObjectState? stays null under the old constructors, and Deserialize can test HasValue. The new branch is an else if on the existing condition, so it can only run when IsStatesIncluded is not set.

Take an object that is created with the state numbered 0, and a formatter for which the caller wants state 2 when the stream has none. The numbers are only examples. If the configuration leaves states out, the present code ends with State at 0, and there is no way to tell the formatter otherwise. With the new constructor the same read ends with State at 2. If the configuration includes states and the stream holds 1, the result is 1 under the present code and also 1 under the new code, because a state that was really stored must win over the chosen one.

The stream itself is not affected. The new branch only assigns a property and never touches the reader, so the position after Deserialize is the same as it is today, and whatever the derived formatter reads next still lines up. Nothing about writing needs to change either, so data that has already been saved remains readable. The assignment goes through the same State property that the reading branch uses, so any effect its setter may have is one that loading with states already triggers.

The comments have to follow. The header says that the state is read only when the configuration includes states, which remains true, but a reader should also learn that a chosen state can be assigned in the other case. The summary on Deserialize needs to say the same, and to make clear that without a chosen state the object is left alone. No derived formatter changes its behaviour until it uses one of the new constructors, so each can adopt them separately.

A test should cover the combinations. With states left out, a formatter built by an old constructor must leave State as it was, and one built by either new constructor must assign the chosen state without moving the reader. With states included, the stored value must be used even if a different state was chosen. One case should choose the enum value numbered zero for an object that starts in another state, because that is the case an implementation without a nullable field would get wrong.

@@ -2,7 +2,8 @@
  * Binary formatter for the part shared by every DbObject, its ObjectState, which it writes and
  * reads as a byte-sized enum only when the configuration includes states. Derived object
  * formatters create the object and call this one for the state, and CreateObject itself refuses to
- * build one.
+ * build one. A formatter can be constructed with a state for objects whose stream carries none;
+ * it assigns that state on reading when the configuration leaves states out.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -13,6 +14,9 @@
     {
         private IDbObjectID m_objectID;
         private IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+        // Null means that no state was chosen. Every ObjectState value, zero included, is a
+        // valid choice, so none of them can serve as the marker.
+        private ObjectState? m_stateWhenNotIncluded;
 
         public DbObjectBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID) : this(primitiveFormatterFactory)
         {
@@ -23,9 +27,32 @@
         {
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
+
+        /// <summary>
+        /// Creates a formatter that gives an object the state stateWhenNotIncluded when it is
+        /// read under a configuration that leaves states out. A state held in the stream always
+        /// takes precedence.
+        /// </summary>
+        public DbObjectBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, ObjectState stateWhenNotIncluded)
+            : this(primitiveFormatterFactory)
+        {
+            m_stateWhenNotIncluded = stateWhenNotIncluded;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, for callers that also supply an object ID.
+        /// </summary>
+        public DbObjectBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID, ObjectState stateWhenNotIncluded)
+            : this(primitiveFormatterFactory, objectID)
+        {
+            m_stateWhenNotIncluded = stateWhenNotIncluded;
+        }
+
         /// <summary>
         /// Reads the state at the reader's current position, so it must run at the same point in
-        /// the stream where Serialize wrote it. Anything that is not a DbObject is passed to
+        /// the stream where Serialize wrote it. When the configuration leaves states out, nothing
+        /// is read: the object gets the state chosen at construction, or keeps its current state
+        /// if none was chosen. Anything that is not a DbObject is passed to
         /// Guard.Throw as an InvalidCastException.
         /// </summary>
         public void Deserialize(object dbObject, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -43,6 +70,12 @@
                 // Write both use the byte form, so the two sides agree on the field width.
                 IPrimitiveBinaryFormatter<ObjectState> stateFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ObjectState>();
                 dbo.State = stateFormatter.Read(reader);
+            }
+            else if (m_stateWhenNotIncluded.HasValue)
+            {
+                // IsStatesIncluded is not set, so the stream holds no state and the reader must
+                // stay where it is.
+                dbo.State = m_stateWhenNotIncluded.Value;
             }
         }
 
